Today the settings control can only have its 96 numeric fields written from outside, through setFormula. Nothing can read a value back by the same form number and field index, so code that wants to save or compare what the user has entered has no way in. setFormula itself is four nearly identical 24-way switches, and the form-to-field mapping is written out by hand four times. Any change to one group has to be repeated in the others. I want values to be readable by form and index as well as writable, with one shared mapping. Setting must behave exactly as it does now.

Right now setFormula takes a form number, an index and an int. It copies the int into NewValue and walks an if/else chain on form, from 0 to 3. Each branch holds a switch on index with cases 0 to 23, and each case assigns NewValue to one field. Form 0 feeds m_NumForm100 to m_NumForm123, form 1 feeds the 2xx fields, form 2 the 3xx fields and form 3 the 4xx fields. Any form outside 0 to 3, or any index outside 0 to 23, matches nothing, and the call returns having done nothing. After the chain comes GC.KeepAlive(this).

The mapping is completely regular. Row form holds the fields whose hundreds digit is form plus one, and column index holds the field whose last two digits are the index. The code spells this out as 96 separate case lines, and one of its own comments warns that the four switches must be kept in step. That duplication is the awkward part. It also explains the gap: adding a reader in the same style would mean writing all 96 cases a second time, with the value flowing the other way. So the control has a setter and no getter, and anything that wants to persist or inspect the fields has to reach for m_NumFormNNN by name.

My plan is to describe the mapping once, as data, and let both directions use it. I will keep a jagged array of NumericUpDown, four rows of 24. Row r lists m_NumForm(r+1)00 through m_NumForm(r+1)23 in index order. A small private helper, FindFormulaField, takes a form and an index. It returns the field at that position, or null when either number falls outside the table. setFormula becomes a call to that helper plus a null check before assigning Value. The new public getFormula uses the same helper to read Value back as an int.

The table cannot be built in a field initializer. The m_NumForm fields are assigned by the designer code, which probably runs in InitializeComponent from the constructor. An initializer would run before that and capture nulls. So I build the array on first use inside FindFormulaField. Any call to setFormula or getFormula happens after construction, so by then every field reference is already set. That lazy build is the only state the change introduces, and it never has to be rebuilt because the fields do not change after construction.

I did think about another route: build each field's name as a string and look it up with Controls.Find, for example "m_NumForm" plus form plus one plus the index padded to two digits. That would be even shorter. But it depends on each control's Name property matching its field name, which is a designer convention and not something the compiler checks. A rename in the designer would then make setFormula fail silently, and the silent no-op on bad input would hide the breakage completely. It also searches the control tree on every call. The explicit table keeps the compiler checking that every m_NumForm field referenced really exists, and it still lists each field only once.

setFormula must keep its current contract. A form of 4 or -1, or an index of 24 or -1, still changes nothing and raises nothing, because the helper returns null and the assignment is skipped. Valid coordinates still assign the int to Value with no clamping. So a value outside the field's Minimum and Maximum is still left to NumericUpDown's own setter, which probably throws ArgumentOutOfRangeException, exactly as before. GC.KeepAlive(this) stays at the end of the method, so the later comment in OnLoaded that refers to it remains true.

Take form 1, index 23, value 7 as an example. Today the form 1 branch runs, case 23 assigns 7 to m_NumForm223, and the method returns. With the table, FindFormulaField(1, 23) returns row 1 entry 23, which is m_NumForm223, and its Value becomes 7. Now take form 4, index 0: today no branch matches. With the table, 4 is not less than the table's length of 4, so the helper returns null and nothing is assigned. The behaviour is the same either way.

getFormula has no such neutral outcome, because it has to return something. Returning 0 for an unknown coordinate would be indistinguishable from a real zero. So the getter checks form against 0 to 3 first and throws ArgumentOutOfRangeException naming form. It then throws ArgumentOutOfRangeException naming index if the helper still finds nothing, which by then can only be because of the index. For example, getFormula(2, 7) returns the int value of m_NumForm307, while getFormula(0, 24) throws with ParamName "index". This asymmetry with setFormula is deliberate, and I will state it in a comment next to the checks so nobody "fixes" one to match the other.

Reading Value means converting a decimal to int, which needs an explicit cast. That cast truncates any fraction. setFormula only ever stores whole numbers, and the fields are probably set to no decimal places, so in practice nothing is lost. The cast would throw OverflowException only if a field's range reached beyond int, which seems unlikely for these settings but is worth knowing. I end the getter with GC.KeepAlive(this) before returning, to match setFormula and OnLoaded in this control.

The getter's name follows setFormula's lower-camel style rather than the usual .NET casing, so the pair reads naturally at call sites. The parameter order, form then index, is the same as the setter's. Callers that only construct the control or list it by type, as the main window and its tests do, are unaffected, since the class name and constructor stay as they are.

Several comments need to follow the code. The file header says the control sets one value into one of four groups and that nothing is shared between paths except the controls. That will now be wrong, because setting and reading both share the table. I will reword it to mention reading and the shared mapping. The comments inside the old switches describe branches that will no longer exist, so I will fold their worked example, form 0 with index 5 landing on m_NumForm105, into the single comment above the lookup in setFormula. The remark about keeping four switches in step goes away with the switches. I will also add a line to setFormula's summary saying that out-of-range coordinates are ignored, since the new getter behaves differently.

The order of entries in each row carries the whole meaning of the index. A test should therefore walk all 96 coordinates. For each one it should call setFormula with a value unique to that position and inside the fields' range, then assert that getFormula returns that value for that position. Because the values are unique, any row or column transposed in the table would show up at once. The test should also pin down the edges. setFormula(4, 0, 1) and setFormula(0, 24, 1) must leave every field unchanged. getFormula(-1, 0) must throw with ParamName "form", and getFormula(3, 24) must throw with ParamName "index".

Beyond this one file, nothing else has to change. The designer file already declares the fields the table references, and the event handlers, the Language check in OnLoaded and the Thai captions are untouched. This is the one place that decides which numeric field a form and index mean.

@@ -1,9 +1,10 @@
 /*
- * Sets one integer value into one of four groups of 24 numeric fields, chosen by a form number and
- * a field index. When the control loads with Language equal to 0, it replaces the captions of its
- * labels and check boxes with Thai text. The OK and Cancel button clicks are forwarded unchanged
- * to raise_OnEventOK and raise_OnEventCancel, so code outside this control decides what they mean.
- * Nothing is shared between these paths except the controls themselves.
+ * Sets or reads one integer value in one of four groups of 24 numeric fields, chosen by a form
+ * number and a field index. When the control loads with Language equal to 0, it replaces the
+ * captions of its labels and check boxes with Thai text. The OK and Cancel button clicks are
+ * forwarded unchanged to raise_OnEventOK and raise_OnEventCancel, so code outside this control
+ * decides what they mean. Nothing is shared between these paths except the controls themselves
+ * and the one table that maps a form number and field index to a numeric field.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,68 @@
     public partial class UserFormPhoneDetail : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// The four groups of numeric fields, indexed by form and then by field index. Built on
+        /// first use, because the fields only exist once the designer code has run.
+        /// </summary>
+        private NumericUpDown[][] m_FormulaFields;
+
+        /// <summary>
+        /// Get the numericUpDown for form at index, or null if either is out of range.
+        /// </summary>
+        private NumericUpDown FindFormulaField(
+            int form,
+            int index)
+        {
+            if (m_FormulaFields == null)
+            {
+                // Row r holds m_NumForm(r+1)00 to m_NumForm(r+1)23 in index order, so form 0
+                // maps to the 1xx fields and form 3 to the 4xx fields.
+                m_FormulaFields = new NumericUpDown[][]
+                {
+                    new NumericUpDown[]
+                    {
+                        m_NumForm100, m_NumForm101, m_NumForm102, m_NumForm103, m_NumForm104, m_NumForm105,
+                        m_NumForm106, m_NumForm107, m_NumForm108, m_NumForm109, m_NumForm110, m_NumForm111,
+                        m_NumForm112, m_NumForm113, m_NumForm114, m_NumForm115, m_NumForm116, m_NumForm117,
+                        m_NumForm118, m_NumForm119, m_NumForm120, m_NumForm121, m_NumForm122, m_NumForm123,
+                    },
+                    new NumericUpDown[]
+                    {
+                        m_NumForm200, m_NumForm201, m_NumForm202, m_NumForm203, m_NumForm204, m_NumForm205,
+                        m_NumForm206, m_NumForm207, m_NumForm208, m_NumForm209, m_NumForm210, m_NumForm211,
+                        m_NumForm212, m_NumForm213, m_NumForm214, m_NumForm215, m_NumForm216, m_NumForm217,
+                        m_NumForm218, m_NumForm219, m_NumForm220, m_NumForm221, m_NumForm222, m_NumForm223,
+                    },
+                    new NumericUpDown[]
+                    {
+                        m_NumForm300, m_NumForm301, m_NumForm302, m_NumForm303, m_NumForm304, m_NumForm305,
+                        m_NumForm306, m_NumForm307, m_NumForm308, m_NumForm309, m_NumForm310, m_NumForm311,
+                        m_NumForm312, m_NumForm313, m_NumForm314, m_NumForm315, m_NumForm316, m_NumForm317,
+                        m_NumForm318, m_NumForm319, m_NumForm320, m_NumForm321, m_NumForm322, m_NumForm323,
+                    },
+                    new NumericUpDown[]
+                    {
+                        m_NumForm400, m_NumForm401, m_NumForm402, m_NumForm403, m_NumForm404, m_NumForm405,
+                        m_NumForm406, m_NumForm407, m_NumForm408, m_NumForm409, m_NumForm410, m_NumForm411,
+                        m_NumForm412, m_NumForm413, m_NumForm414, m_NumForm415, m_NumForm416, m_NumForm417,
+                        m_NumForm418, m_NumForm419, m_NumForm420, m_NumForm421, m_NumForm422, m_NumForm423,
+                    },
+                };
+            }
+
+            if (form < 0 || form >= m_FormulaFields.Length)
+                return null;
+
+            var fields = m_FormulaFields[form];
+            if (index < 0 || index >= fields.Length)
+                return null;
+
+            return fields[index];
+        }
+
+        /// <summary>
         /// Set numericUpDown's value in specific form at index to value.
+        /// A form outside 0 to 3 or an index outside 0 to 23 is ignored.
         /// </summary>
         public void setFormula(
             int form,
@@ -27,136 +89,12 @@
             var NewValue = value;
 
             // The form number picks the hundreds digit of the field name: form 0 maps to
-            // m_NumForm1xx, 1 to 2xx, 2 to 3xx and 3 to 4xx. Any other form, negative or above 3,
-            // falls through every branch and the call silently changes nothing.
-            if (form == 0)
-            {
-                // The index becomes the last two digits of the field name. For example, form 0
-                // with index 5 sets m_NumForm105. Indexes outside 0 to 23 match no case and are
-                // ignored without error.
-                switch (index)
-                {
-                    case 0: m_NumForm100.Value = NewValue; break;
-                    case 1: m_NumForm101.Value = NewValue; break;
-                    case 2: m_NumForm102.Value = NewValue; break;
-                    case 3: m_NumForm103.Value = NewValue; break;
-                    case 4: m_NumForm104.Value = NewValue; break;
-                    case 5: m_NumForm105.Value = NewValue; break;
-                    case 6: m_NumForm106.Value = NewValue; break;
-                    case 7: m_NumForm107.Value = NewValue; break;
-                    case 8: m_NumForm108.Value = NewValue; break;
-                    case 9: m_NumForm109.Value = NewValue; break;
-                    case 10: m_NumForm110.Value = NewValue; break;
-                    case 11: m_NumForm111.Value = NewValue; break;
-                    case 12: m_NumForm112.Value = NewValue; break;
-                    case 13: m_NumForm113.Value = NewValue; break;
-                    case 14: m_NumForm114.Value = NewValue; break;
-                    case 15: m_NumForm115.Value = NewValue; break;
-                    case 16: m_NumForm116.Value = NewValue; break;
-                    case 17: m_NumForm117.Value = NewValue; break;
-                    case 18: m_NumForm118.Value = NewValue; break;
-                    case 19: m_NumForm119.Value = NewValue; break;
-                    case 20: m_NumForm120.Value = NewValue; break;
-                    case 21: m_NumForm121.Value = NewValue; break;
-                    case 22: m_NumForm122.Value = NewValue; break;
-                    case 23: m_NumForm123.Value = NewValue; break;
-                }
-            }
-            else if (form == 1)
-            {
-                // Same mapping for the second group. For example, form 1 with index 23 sets
-                // m_NumForm223, the last field of that group.
-                switch (index)
-                {
-                    case 0: m_NumForm200.Value = NewValue; break;
-                    case 1: m_NumForm201.Value = NewValue; break;
-                    case 2: m_NumForm202.Value = NewValue; break;
-                    case 3: m_NumForm203.Value = NewValue; break;
-                    case 4: m_NumForm204.Value = NewValue; break;
-                    case 5: m_NumForm205.Value = NewValue; break;
-                    case 6: m_NumForm206.Value = NewValue; break;
-                    case 7: m_NumForm207.Value = NewValue; break;
-                    case 8: m_NumForm208.Value = NewValue; break;
-                    case 9: m_NumForm209.Value = NewValue; break;
-                    case 10: m_NumForm210.Value = NewValue; break;
-                    case 11: m_NumForm211.Value = NewValue; break;
-                    case 12: m_NumForm212.Value = NewValue; break;
-                    case 13: m_NumForm213.Value = NewValue; break;
-                    case 14: m_NumForm214.Value = NewValue; break;
-                    case 15: m_NumForm215.Value = NewValue; break;
-                    case 16: m_NumForm216.Value = NewValue; break;
-                    case 17: m_NumForm217.Value = NewValue; break;
-                    case 18: m_NumForm218.Value = NewValue; break;
-                    case 19: m_NumForm219.Value = NewValue; break;
-                    case 20: m_NumForm220.Value = NewValue; break;
-                    case 21: m_NumForm221.Value = NewValue; break;
-                    case 22: m_NumForm222.Value = NewValue; break;
-                    case 23: m_NumForm223.Value = NewValue; break;
-                }
-            }
-            else if (form == 2)
-            {
-                // Third group. For example, form 2 with index 7 writes to m_NumForm307.
-                switch (index)
-                {
-                    case 0: m_NumForm300.Value = NewValue; break;
-                    case 1: m_NumForm301.Value = NewValue; break;
-                    case 2: m_NumForm302.Value = NewValue; break;
-                    case 3: m_NumForm303.Value = NewValue; break;
-                    case 4: m_NumForm304.Value = NewValue; break;
-                    case 5: m_NumForm305.Value = NewValue; break;
-                    case 6: m_NumForm306.Value = NewValue; break;
-                    case 7: m_NumForm307.Value = NewValue; break;
-                    case 8: m_NumForm308.Value = NewValue; break;
-                    case 9: m_NumForm309.Value = NewValue; break;
-                    case 10: m_NumForm310.Value = NewValue; break;
-                    case 11: m_NumForm311.Value = NewValue; break;
-                    case 12: m_NumForm312.Value = NewValue; break;
-                    case 13: m_NumForm313.Value = NewValue; break;
-                    case 14: m_NumForm314.Value = NewValue; break;
-                    case 15: m_NumForm315.Value = NewValue; break;
-                    case 16: m_NumForm316.Value = NewValue; break;
-                    case 17: m_NumForm317.Value = NewValue; break;
-                    case 18: m_NumForm318.Value = NewValue; break;
-                    case 19: m_NumForm319.Value = NewValue; break;
-                    case 20: m_NumForm320.Value = NewValue; break;
-                    case 21: m_NumForm321.Value = NewValue; break;
-                    case 22: m_NumForm322.Value = NewValue; break;
-                    case 23: m_NumForm323.Value = NewValue; break;
-                }
-            }
-            else if (form == 3)
-            {
-                // Fourth and last group. Form 3 with index 0 sets m_NumForm400. The four switches
-                // must be kept in step if a field is added to one group.
-                switch (index)
-                {
-                    case 0: m_NumForm400.Value = NewValue; break;
-                    case 1: m_NumForm401.Value = NewValue; break;
-                    case 2: m_NumForm402.Value = NewValue; break;
-                    case 3: m_NumForm403.Value = NewValue; break;
-                    case 4: m_NumForm404.Value = NewValue; break;
-                    case 5: m_NumForm405.Value = NewValue; break;
-                    case 6: m_NumForm406.Value = NewValue; break;
-                    case 7: m_NumForm407.Value = NewValue; break;
-                    case 8: m_NumForm408.Value = NewValue; break;
-                    case 9: m_NumForm409.Value = NewValue; break;
-                    case 10: m_NumForm410.Value = NewValue; break;
-                    case 11: m_NumForm411.Value = NewValue; break;
-                    case 12: m_NumForm412.Value = NewValue; break;
-                    case 13: m_NumForm413.Value = NewValue; break;
-                    case 14: m_NumForm414.Value = NewValue; break;
-                    case 15: m_NumForm415.Value = NewValue; break;
-                    case 16: m_NumForm416.Value = NewValue; break;
-                    case 17: m_NumForm417.Value = NewValue; break;
-                    case 18: m_NumForm418.Value = NewValue; break;
-                    case 19: m_NumForm419.Value = NewValue; break;
-                    case 20: m_NumForm420.Value = NewValue; break;
-                    case 21: m_NumForm421.Value = NewValue; break;
-                    case 22: m_NumForm422.Value = NewValue; break;
-                    case 23: m_NumForm423.Value = NewValue; break;
-                }
-            }
+            // m_NumForm1xx, 1 to 2xx, 2 to 3xx and 3 to 4xx, and the index becomes the last two
+            // digits, so form 0 with index 5 sets m_NumForm105. Any other form, negative or above
+            // 3, or any index outside 0 to 23, finds no field and the call silently changes nothing.
+            var field = FindFormulaField(form, index);
+            if (field != null)
+                field.Value = NewValue;
 
             // This keeps the control reachable by the garbage collector until this point in the
             // method. It has no effect on which field was set.
@@ -227,6 +165,30 @@
         }
 
         /// <summary>
+        /// Get numericUpDown's value in specific form at index.
+        /// </summary>
+        public int getFormula(
+            int form,
+            int index)
+        {
+            // Unlike setFormula, there is no neutral result to fall back on, so a form outside
+            // 0 to 3 or an index outside 0 to 23 is reported instead of ignored.
+            if (form < 0 || form > 3)
+                throw new ArgumentOutOfRangeException(nameof(form));
+
+            var field = FindFormulaField(form, index);
+            if (field == null)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            // setFormula only ever stores whole numbers; the cast drops any fraction the field
+            // itself would allow.
+            var value = (int)field.Value;
+
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        /// <summary>
         /// Passes the original sender and event arguments straight to raise_OnEventOK. Whatever
         /// happens on OK is therefore determined there, not in this control.
         /// </summary>
